A caller who sets the top or left position of the print window to 0 gets it at 150 or 300 instead, so a report can never sit flush with the screen's top or left edge. An explicit 0 should be honoured, while positions nobody sets keep today's placement.

AdjustFormView uses 0 as the sign that a position was never given. FrmTopPos and FrmLeftPos are plain auto-properties of type double, so an untouched one also reads 0, and the method cannot tell that apart from a caller who asks for 0. For a size that is harmless, since a window of zero width or height is no use to anyone. For a position it is wrong, because 0 is simply the top or left edge.

I want the fallback to live where the value starts, not where it is applied. If the two properties begin at 150 and 300, the method can hand them to the window unchanged and nothing has to be guessed. Making the properties nullable would also separate the cases, but it changes their public type and could break code that reads them as double. Another marker such as NaN would only replace one special value with another. I write ordinary backing fields with initial values, which ask nothing of a newer language version.

With FrmTopPos = 0 and FrmLeftPos = 0 the present code places the window at 150 and 300; afterwards it is at 0 and 0. With neither property set it is at 150 and 300 both before and after. Nonzero values, including negative ones for a monitor to the left, already pass straight through and still do.

Two effects are noticeable to callers. Reading an unset position now returns 150 or 300 instead of 0, which matches where the window really goes. Any code that deliberately assigns 0 to obtain the fallback will now get the edge; that probably does not occur, but it is worth checking. The width, height and title rules stay as they are, and the comment claiming 0 cannot be set has to change. A test should pin down unset, explicit zero and one nonzero value for each position independently.

@@ -26,15 +26,26 @@
         /// </summary>
         public double FrmHeight { get; set; }
 
-        /// <summary>
-        /// Gets, sets top position of printform
-        /// </summary>
-        public double FrmTopPos { get; set; }
+        private double _frmTopPos = 150;
+        private double _frmLeftPos = 300;
 
         /// <summary>
-        /// Gets, sets left position of printform
+        /// Gets, sets top position of printform, 150 unless set
         /// </summary>
-        public double FrmLeftPos { get; set; }
+        public double FrmTopPos
+        {
+            get { return _frmTopPos; }
+            set { _frmTopPos = value; }
+        }
+
+        /// <summary>
+        /// Gets, sets left position of printform, 300 unless set
+        /// </summary>
+        public double FrmLeftPos
+        {
+            get { return _frmLeftPos; }
+            set { _frmLeftPos = value; }
+        }
 
         /// <summary>
         /// Gets, sets title of printform
@@ -112,12 +123,12 @@
         /// </summary>
         private void AdjustFormView()
         {
-            // A zero size keeps the form's own value. A zero position falls back to 150 from the
-            // top and 300 from the left, so 0 itself cannot be set as a position.
+            // A zero size keeps the form's own value. A position is applied as it stands, because
+            // 0 is a valid one; the properties themselves start at the default position.
             _frmPrint.Width = (FrmWidth == 0) ? _frmPrint.Width : FrmWidth;
             _frmPrint.Height = (FrmHeight == 0) ? _frmPrint.Height : FrmHeight;
-            _frmPrint.Top = (FrmTopPos == 0) ? 150 : FrmTopPos;
-            _frmPrint.Left = (FrmLeftPos == 0) ? 300 : FrmLeftPos;
+            _frmPrint.Top = FrmTopPos;
+            _frmPrint.Left = FrmLeftPos;
             _frmPrint.Title = (string.IsNullOrEmpty(FrmTitle)) ? _frmPrint.Title : FrmTitle;
         }
     }
